While the patcher applies an update, the progress bar only ever shows the file currently downloading. It fills and empties once per file, so with many files in an update the user cannot tell how far along the whole update is. Decompressing a large archive gives no feedback at all: the bar sits at the last download value.

The bar should advance once across the whole update, covering both downloading and decompressing. Status lines should say which file of how many is being handled. A patcher self-update download should look exactly as it does today.

Today the bar is driven from one place only: `DownloadProgress` computes the percentage of the current file's bytes and hands the truncated value to `SetDownloadProgress`. `ApplyPatch` walks the merged file list, downloading and then decompressing each entry in turn, so the bar climbs to 100 for every file and drops back when the next download starts. The only other writer is `UpdateComplete`, which sets 100 at the very end. `DecompressPatch` runs `decompress.CopyTo(destination)` in one call and touches neither the bar nor the status. For a large archive the window therefore shows "Decompressing x..." with a bar frozen at whatever the download left behind. Files whose existing copy already matches the hash skip the download entirely and never move the bar. The cause is simple: nothing in the code knows where the current file sits in the patch, so there is nothing to scale the per-file progress by.

I want one model that covers the whole patch. Each file counts as two steps, its download and its decompression. A patch of n files therefore has 2n steps. The bar shows completed steps plus the fraction of the current step, over the total. Counting decompression as a full step is deliberate. For game data the unpacking can take as long as the transfer on a fast line, and without it the bar would sit still through half of the work. Weighting by bytes would be nicer, but the manifest's `PatchFile` carries only name, path, url and hash. There is no size to weight by without changing the manifest format, and the server relies on that format. Equal steps per file is the honest choice with the data at hand.

The state lives in four plain int fields on the form: the total and completed steps, and the current file's number and the file count. `ApplyPatch` becomes a thin wrapper. It sets the counters from `patch.Files.Count`, puts the bar at 0, and calls the existing loop, which moves unchanged into `ApplyPatchFiles`. A `finally` then resets all four counters to zero. I prefer this over resetting at each of the loop's several `return false` exits. Those exits are easy to miss when the loop changes later, and the wrapper keeps the reset in one spot whatever way the loop ends. The existing summary on `ApplyPatch` stays true, because it still processes the files in order, stops at the first failure and returns the loop's result.

Inside the loop, `_fileNumber` is incremented at the top of each iteration. The download step is counted as done at the point where the code already says "Downloaded {0}!". That point is reached both after a verified download and when `skipDownload` was set, so a file that is already present still advances the bar by one step. The decompression step is counted after `DecompressPatch` returns true. A failure returns before the failing step's increment, so the bar stays where the failing step was, which matches the status text that names the failure.

A small helper, `OverallProgress`, turns a step's own percentage into the bar value. When `_totalSteps` is zero it passes the value through unchanged. That is the case during `SelfUpdate`, which calls `DownloadFile` before any patch is built. A patcher download therefore fills the bar alone, exactly as now. The helper also truncates and clamps to 0 to 100. The old path fed `Int32.Parse(Math.Truncate(percentage).ToString())` straight to the bar, and a percentage above 100 would throw inside `Invoke`. That exception lands in `SetDownloadProgress`'s catch, which cancels the current download. The bar's maximum is probably 100, since `UpdateComplete` writes 100 to mean full, so clamping to that range keeps the combined value from ever tripping that path.

Here is a worked case with two files and four steps. A progress event reporting 512 of 2048 bytes gives 25 for the file. Under the present lines the bar shows 25 whichever file it is. Under the new lines it shows (0·100 + 25)/4 = 6.25, truncated to 6, during the first file's download. During the second file's download two steps are complete, so it shows (200 + 25)/4 = 56.25, truncated to 56. After the first file's download is verified the bar sits at 25, and after its decompression at 50. Outside a patch the same event still gives 25.

For decompression I replace `CopyTo` with a block copy, so there is a moment to report from. The progress measure is the compressed input: `source.Position` against `source.Length`. The length of the output is not known up front, while the `.gz` file's length is. `GZipStream` reads ahead of what it hands back, so the figure runs a little early, but it is monotonic and ends at 100, which is what a bar needs. To avoid queuing an `Invoke` for every 80 KB block, the UI is only told when the whole percentage changes, which caps it at about a hundred updates per file. On each change the bar gets `OverallProgress(percent)`, and the status shows "Decompressing name [i/n]... p%". This lets a long unpack show movement in the text as well. Nothing else in `DecompressPatch` moves. The output name, `File.Create`, the `IOException` catch that sets "access", and the delete of the archive after the streams close all stay as they are. Reads that fail still throw from the same place they threw from inside `CopyTo`.

An empty archive is the edge case there. If `source.Length` is zero the loop skips the progress report rather than dividing by zero. The step is then counted as done after `DecompressPatch` returns true, as for any other file.

For the "which file" part, a second helper, `FileCounter`, returns " [i/n]". When `_fileCount` is zero it returns an empty string instead. That keeps `SelfUpdate`'s transfer text as "Downloading  (x MB / y MB) - r kb/s", exactly what it is now, because `_currentFile` is still unset there. Within a patch, the Downloading, Downloaded, Decompressing and Decompressed lines and the live transfer line in `DownloadProgress` gain the counter, for example "Downloading data.pak.gz [2/5]...". The status texts of `PatchUpdate` itself, including the failure text with the fail type, are left alone.

The comments have to follow. The example in `DownloadProgress` about 512 of 2048 giving 25 now describes the per-file value, so I rewrite it with the combined figures above. The remark that a server without a length leaves the bar at 0 becomes "where the current step began". In that case the percentage is still 0 and `OverallProgress` places it at the step's start. The header comment of the file gains a sentence saying the bar spans the whole patch.

Threading needs a thought. `DownloadProgress` runs on the thread that `WebClient` raises events on, which is not the worker. It reads `_completedSteps`, `_fileNumber` and `_fileCount`, which only the worker writes. Reads of an int are atomic, so the worst case is a stale value for one event. That could happen if the last progress event of a download arrives after `DownloadComplete` and the worker has already counted the step. The bar could then show one step too far for an instant, until the decompression updates overwrite it. The clamp keeps even that case inside the bar's range, and I accept the brief flicker rather than add locking to a display path.

What stays the same is also worth stating. `ApplyPatch` still returns true only when every file was verified and decompressed, and `_failType` is set in the same places. `version.dat` is written by the same code. The manifest classes are untouched, so nothing the server sends is read differently. The constructor signature that `Program` and the tests use is unchanged.

A test should drive a manifest with two small gzip files through the form built with a `PatcherConfig`, as the existing tests do. It should check three things: the bar values never decrease while the patch runs, the status passes through "[1/2]" and "[2/2]", and the bar ends at 100. A second case should force a patcher self-update and check that its status text carries no counter and that its bar runs 0 to 100 for the single file. A third case should pre-place one archive whose hash matches, so the skipped download still advances the bar by a step.

@@ -7,6 +7,8 @@
  * and hands it to ApplyPatch. Each file is downloaded through DownloadFile, SHA-1 checked,
  * gunzipped beside itself, and the archive is deleted. Worker code reaches the controls only
  * through Invoke, and version.dat in the current directory holds the installed version number.
+ * While a patch is applied the progress bar spans the whole patch, counting each file's download
+ * and its decompression as one step each, and status lines carry the file's position as "[i/n]".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         private bool _downloadError;
         private string _currentFile;
         /// <summary>
+        /// Number of steps in the patch being applied: each file counts one step for its download
+        /// and one for its decompression. ApplyPatch sets it and clears it again when it returns,
+        /// so any other download, such as SelfUpdate's, sees 0 and reports its own progress.
+        /// </summary>
+        private int _totalSteps;
+        /// <summary>
+        /// Steps already finished in the current patch; with _totalSteps it places the current
+        /// step's own progress on the bar.
+        /// </summary>
+        private int _completedSteps;
+        /// <summary>
+        /// Position of the current file in the patch, counted from 1, and the number of files in
+        /// it. Both are 0 outside a patch and feed the "[i/n]" part of the status text.
+        /// </summary>
+        private int _fileNumber;
+        private int _fileCount;
+        /// <summary>
         /// Failure category: "verify", "network" or "access". ApplyPatch and DecompressPatch set
         /// it, and PatchUpdate puts it in the status text; "access" also triggers a message box and
         /// exit.
@@ -122,8 +141,29 @@
         /// decompressed.
         /// </summary>
         private bool ApplyPatch(Patch patch) {
+            // Each file counts two steps on the bar, one for its download and one for its
+            // decompression, so the bar fills once across the whole patch instead of once per file.
+            _fileCount = patch.Files.Count;
+            _fileNumber = 0;
+            _totalSteps = _fileCount * 2;
+            _completedSteps = 0;
+            SetDownloadProgress(0);
+
+            try {
+                return ApplyPatchFiles(patch);
+            } finally {
+                // Downloads outside a patch report their own progress again.
+                _fileCount = 0;
+                _fileNumber = 0;
+                _totalSteps = 0;
+                _completedSteps = 0;
+            }
+        }
+
+        private bool ApplyPatchFiles(Patch patch) {
             foreach (PatchFile file in patch.Files) {
-                SetStatus(String.Format("Downloading {0}...", file.Filename));
+                _fileNumber++;
+                SetStatus(String.Format("Downloading {0}{1}...", file.Filename, FileCounter()));
 
                 _currentFile = file.Filename;
                 DebugMessage(String.Format("saving {0} to {1}", file.Url, file.Path));
@@ -176,18 +216,53 @@
                     }
                 }
 
-                SetStatus(String.Format("Downloaded {0}!", file.Filename));
+                // The download step counts as done here whether the file was fetched or its
+                // existing copy already matched the hash.
+                _completedSteps++;
+                SetDownloadProgress(OverallProgress(0));
+                SetStatus(String.Format("Downloaded {0}{1}!", file.Filename, FileCounter()));
 
                 // decompress the patch
-                SetStatus(String.Format("Decompressing {0}...", file.Filename));
+                SetStatus(String.Format("Decompressing {0}{1}...", file.Filename, FileCounter()));
                 // DecompressPatch has already set _failType when it returns false.
                 if (!DecompressPatch(file.Path)) {
                     return false;
                 }
-                SetStatus(String.Format("Decompressed {0}!", file.Filename));
+                _completedSteps++;
+                SetDownloadProgress(OverallProgress(0));
+                SetStatus(String.Format("Decompressed {0}{1}!", file.Filename, FileCounter()));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places the current step's own progress, 0 to 100, on the bar for the whole patch. With
+        /// no patch in progress (_totalSteps is 0, as during SelfUpdate) the value passes through
+        /// unchanged. The result is truncated and kept within 0 to 100, the bar's range.
+        /// </summary>
+        private int OverallProgress(double stepPercentage) {
+            double percentage = stepPercentage;
+            if (_totalSteps > 0) {
+                percentage = (_completedSteps * 100d + stepPercentage) / _totalSteps;
+            }
+            if (percentage < 0) {
+                percentage = 0;
+            } else if (percentage > 100) {
+                percentage = 100;
+            }
+            return (int) Math.Truncate(percentage);
+        }
+
+        /// <summary>
+        /// Returns " [i/n]" for the file being applied, or an empty string outside a patch, so
+        /// the status texts of SelfUpdate's download read as before.
+        /// </summary>
+        private string FileCounter() {
+            if (_fileCount <= 0) {
+                return "";
+            }
+            return String.Format(" [{0}/{1}]", _fileNumber, _fileCount);
         }
 
         /// <summary>
@@ -217,7 +292,28 @@
                 try {
                     using (FileStream destination = File.Create(filePath)) {
                         using (GZipStream decompress = new GZipStream(source, CompressionMode.Decompress)) {
-                            decompress.CopyTo(destination);
+                            // Copies in blocks so that the bar and status can follow the
+                            // decompression step. Progress is measured on the compressed input,
+                            // whose length is known up front, unlike the output's; GZipStream reads
+                            // ahead of what it returns, so the value runs slightly early.
+                            byte[] buffer = new byte[81920];
+                            long compressedLength = source.Length;
+                            int lastPercent = -1;
+                            int read;
+                            while ((read = decompress.Read(buffer, 0, buffer.Length)) > 0) {
+                                destination.Write(buffer, 0, read);
+                                if (compressedLength <= 0) {
+                                    continue;
+                                }
+                                int percent = (int) Math.Min(100, source.Position * 100 / compressedLength);
+                                // Only a change in the whole percentage reaches the UI, so a large
+                                // file does not queue an Invoke for every block.
+                                if (percent != lastPercent) {
+                                    lastPercent = percent;
+                                    SetDownloadProgress(OverallProgress(percent));
+                                    SetStatus(String.Format("Decompressing {0}{1}... {2}%", _currentFile, FileCounter(), percent));
+                                }
+                            }
                         }
                     }
                 } catch (IOException) {
@@ -416,13 +512,15 @@
                 (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
             double bytesIn = double.Parse(e.BytesReceived.ToString());
             double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            // A server that sends no length gives -1; the bar then stays at 0.
+            // A server that sends no length gives -1; the bar then stays where the current step
+            // began.
             double percentage = totalBytes > 0 ? bytesIn / totalBytes * 100 : 0;
 
-            // Example: 512 of 2048 bytes gives 25, which is truncated to a whole number for the
-            // bar.
-            SetDownloadProgress(Int32.Parse(Math.Truncate(percentage).ToString()));
-            SetStatus(String.Format("Downloading {0} ({1}) - {2}", _currentFile, amountDownloaded, downloadRate));
+            // Example: 512 of 2048 bytes gives 25 for the file. Outside a patch that is the bar's
+            // value; in a two-file patch (four steps) it gives 6 during the first file's download
+            // and 56 during the second's, truncated to whole numbers.
+            SetDownloadProgress(OverallProgress(percentage));
+            SetStatus(String.Format("Downloading {0}{1} ({2}) - {3}", _currentFile, FileCounter(), amountDownloaded, downloadRate));
         }
 
         private void DownloadComplete(object sender, AsyncCompletedEventArgs args) {
